A VNC panel mixes up connections that it ended on purpose with ones that were really lost. Restarting a session, or failing during setup, can end in a "connection lost" error that hides the real status or message. Closing the panel, or starting again while a connect is still pending, can leave a live session that nothing disposes, and an outdated attempt that fails can tear down the newer connection. Only the current attempt should set the panel's status and connection. Deliberate disconnects should stay silent, abandoned connections should be released, and genuine losses must still be reported.

The trouble starts with the callback registered through OnChanged once ConnectAsync returns. It is registered on one particular connection, but its body reads the RfbConnection property, which is whatever the panel holds when the callback runs. It has no way to tell whether the connection that changed is still the one the panel cares about, or whether the panel closed it itself.

TryDisconnect makes this worse by its order. It calls Dispose while the property still points at the connection, and only then assigns null. Disposing probably moves ConnectionState to Closed. If that notification arrives synchronously, the callback finds the property set and the state Closed, and reports VncConnectionPanelView_ConnectionLost for a disconnect the panel asked for. If it arrives a little later, the property is already null and reading ConnectionState from it throws a NullReferenceException, or the property holds a newer connection whose state says nothing about the old one.

The error paths suffer from the same thing. Both catch blocks set their message first and call TryDisconnect second, so if the failure comes after RfbConnection was assigned, the disposal can replace the generic text or the specific ex.Message with the connection-lost text. The user then sees the wrong reason.

The second half of the problem is the pending connect. OnCloseAsync calls TryDisconnect, but while ConnectAsync is still awaited there is no connection to dispose. When the await finishes, StartConnection assigns the result and sets Connected on a panel that has already closed, and nothing disposes that session afterwards. The same applies if the command runs twice in quick succession: both runs assign the property, and the connection assigned first is dropped without Dispose. Whether the command type blocks overlapping runs still has to be checked, but the close case does not depend on it.

I want each run of StartConnection to know whether it is still the current one. A counter on the panel does that: every start raises it and remembers its own number, and closing raises it too. After ConnectAsync returns, a run whose number is out of date disposes the connection it just received and returns without touching the status. The counter needs no locking as long as the continuations come back on the UI context, which is probably so since the await is a plain one. Each panel is built separately by the factory from its own Args, so the number never has to be shared between panels.

A cancellation token would be the other obvious route, but the call here passes only connectParameters, and I would have to check whether the client accepts a token. Even with one, a connect can succeed just as cancellation is requested, so the check after the await would still be needed. Comparing connections alone is not enough either, because a pending attempt has no connection to compare yet. For the callback, though, comparison is exactly right: it should act only when RfbConnection is the very connection it was registered on, and it should read the state from that connection.

With that comparison in place, TryDisconnect has to clear the property before it disposes. A Closed notification caused by our own Dispose then finds a different value and does nothing, whether it arrives at once or later. One consequence changes: if Dispose throws, the property is now null instead of still holding the broken connection. I think that is better, since the failure is still logged and the view stops being bound to something we have given up on, but the comment that describes the old outcome must change with it.

Failures need the same distinction. Suppose attempt 1 is pending, the user starts attempt 2, which connects, and then attempt 1 times out. Today attempt 1 lands in the general catch, sets the generic error and calls TryDisconnect, which disposes attempt 2's working connection. With the numbers, attempt 1 holds 1 while the counter is 2, so an exception filter placed ahead of the other handlers logs it at debug level and leaves both status and connection alone. In the remaining handlers I also release the connection before awaiting the status update, so a restart during that await cannot have its new connection disposed by the older run.

The close case works out similarly. With the counter at 1 and a connect pending, closing raises it to 2 and sets Error. When ConnectAsync completes, the present code ends up Connected with an undisposed session; the new code sees 1 against 2, disposes the connection and leaves the status at Error. I raise the number after base.OnCloseAsync, so a connect that completes during that call is still assigned and then disposed by TryDisconnect as usual.

Tests should pin down four things: restarting a connected panel never shows the lost-connection text; closing during a pending connect disposes the late connection and never reaches Connected; a late failure of an older attempt leaves the newer connection alone; and a server-side close of the current connection still shows the error with the connection object kept. A connection that closes before the callback is registered would still go unnoticed, as it does now; that is a separate question and I leave it out.

@@ -48,6 +48,11 @@
     /// the rest of this panel's life.
     /// </summary>
     private bool _alreadySavedAdHocConnection;
+    /// <summary>
+    /// Number of the latest connection attempt. Raised by every start and by closing the panel, so
+    /// an attempt that finishes with an older number knows it has been abandoned.
+    /// </summary>
+    private int _connectionAttempt;
 
     public VncConnectionPanelViewModel(
         CommandFactory commandFactory,
@@ -121,7 +126,7 @@
     }
 
     /// <summary>
-    /// Bound to the view; replaced on each successful connect and set back to null by
+    /// Bound to the view; set when the current attempt connects and set back to null by
     /// TryDisconnect.
     /// </summary>
     public RfbConnection? RfbConnection
@@ -136,6 +141,8 @@
 
     private async Task StartConnection()
     {
+        int attempt = ++_connectionAttempt;
+
         // Disposing any earlier connection first means re-running the command restarts the session
         // instead of opening a second one alongside it.
         TryDisconnect();
@@ -168,35 +175,52 @@
             _logger.LogInformation("Connecting to VNC host {Host}:{Port}", resolvedHost, port);
 
             var connection = await _vncClient.ConnectAsync(connectParameters);
+
+            // The panel was closed or the command was run again while the connect was pending, so
+            // this connection is no longer wanted and must not reach the view.
+            if (attempt != _connectionAttempt)
+            {
+                connection.Dispose();
+                return;
+            }
+
             RfbConnection = connection;
 
-            // When the connection state later becomes Closed, for
-            // example because the server ends the session, the panel shows a connection-lost error
-            // while the connection object is kept.
-            RfbConnection.OnChanged(nameof(RfbConnection.ConnectionState), async () =>
+            // When the state of the panel's current connection later becomes Closed, for example
+            // because the server ends the session, the panel shows a connection-lost error while
+            // the connection object is kept. A connection released by TryDisconnect is no longer
+            // the current one, so its closing is ignored.
+            connection.OnChanged(nameof(RfbConnection.ConnectionState), async () =>
             {
-                if (RfbConnection.ConnectionState == PhyVnc.ConnectionState.Closed)
+                if (ReferenceEquals(RfbConnection, connection) &&
+                    connection.ConnectionState == PhyVnc.ConnectionState.Closed)
                     await UpdateStatus(PanelStatusType.Error, Texts.VncConnectionPanelView_ConnectionLost);
             });
 
             await UpdateStatus(PanelStatusType.Connected);
         }
+        catch (Exception ex) when (attempt != _connectionAttempt)
+        {
+            // The status and the connection now belong to a newer attempt or to a closed panel.
+            _logger.LogDebug(ex, "Abandoned VNC connection attempt failed");
+        }
         catch (ErrorMessageException ex)
         {
             // ErrorMessageException carries a user-facing message that is shown as is, while any
             // other exception gets a generic text; both paths call TryDisconnect to release a
-            // connection that may have been assigned before the failure.
+            // connection that may have been assigned before the failure. This happens before the
+            // status update is awaited, so it cannot hit the connection of a later attempt.
             _logger.LogWarning(ex, "VNC connection failed due to validation error");
+            TryDisconnect();
             await UpdateStatus(PanelStatusType.Error, ex.Message);
-            TryDisconnect();
         }
         catch (Exception ex)
         {
             // The host is resolved again here because the local from the try block is out of
             // scope.
             _logger.LogError(ex, "Unexpected error while connecting to VNC host {Host}", ResolveHost());
+            TryDisconnect();
             await UpdateStatus(PanelStatusType.Error, Texts.VncConnectionPanelView_Error_Generic);
-            TryDisconnect();
         }
     }
 
@@ -306,6 +330,8 @@
     protected override async Task OnCloseAsync()
     {
         await base.OnCloseAsync();
+        // Abandons a connect that is still pending, so its result is disposed when it arrives.
+        _connectionAttempt++;
         // Setting the status to Error with no message takes it out of Connected, which turns off
         // the status-gated save and copy commands before the connection is disposed.
         await UpdateStatus(PanelStatusType.Error);
@@ -384,18 +410,20 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no connection; if Dispose throws, the failure is only logged and
-    /// RfbConnection stays set because the null assignment is skipped.
+    /// Does nothing when there is no connection. RfbConnection is cleared before Dispose, so the
+    /// resulting Closed state is not taken for a lost connection; if Dispose throws, the failure is
+    /// only logged and RfbConnection stays null.
     /// </summary>
     private void TryDisconnect()
     {
-        if (RfbConnection == null)
+        var connection = RfbConnection;
+        if (connection == null)
             return;
 
         try
         {
-            RfbConnection.Dispose();
             RfbConnection = null;
+            connection.Dispose();
         }
         catch (Exception ex)
         {
